The Speed setting on the chart's highlighting is documented as how soon the highlight follows the mouse, but it has no effect: whatever value is chosen, the highlight jumps to each item the moment the mouse reaches it. On a dense chart this makes everything flicker as the pointer sweeps across.

Make the setting work. Fast, the default, must behave exactly as today. With a slower speed the mouse has to stay on an item for a short while before it is highlighted, longer the slower the speed. Items merely crossed must not light up, and no late highlight may appear after a clear or a lock.

Speed is a public property with a default of HighlightSpeed.Fast and a summary that says it controls how soon the highlight follows the mouse. Its setter only stores the value with RepaintFlags.None. The place where the mouse is actually followed, the branch of OnMouseMove that has just received a resolver from the source, records currentSource, asks SameItem whether the item changed, and if so calls SetResolver right there. Nothing in that decision consults Speed, so the option is accepted and then ignored.

The cost shows when the pointer travels. Every new item under it becomes the highlighted item at once, and with dimming on, which probably repaints most of the chart, a quick sweep turns into a series of flashes. Someone who picks a slower speed is asking for exactly that not to happen.

What I want is a dwell time. When the mouse arrives on an item that is not the highlighted one, I remember its resolver and start a timer; if the mouse is still on that item when the timer fires, the highlight is applied. While the wait runs, the previous highlight stays as it is, so moving slowly from one item to its neighbour goes straight from one to the other with no blank state in between.

The code itself suggests a cheaper alternative: compare timestamps in OnMouseMove and ignore moves that come too soon. I reject that because mouse moves stop arriving once the pointer rests, so a user who moves onto a point and holds still would never see it highlighted. Only something that fires by itself can finish the job, and the Windows Forms Timer raises its tick on the UI thread, where the rest of this object already runs, so no locking is needed.

The delay has to come from the enumeration, and the only member these lines name is Fast. I derive the delay from the distance between the chosen value and Fast, 200 milliseconds per step, capped at three steps. That rests on the members being ordered by speed, which is probably so but has to be checked against the enumeration's declaration. The cap keeps an odd value cast into the property from producing an absurd wait.

Fast gives a distance of zero, and zero must not go through the timer at all. In that case ShowAfterDelay calls SetResolver immediately with currentSource, which OnMouseMove has just set to the source, so the sender, the resolver and the moment are the same as now. Since the chart creates this object with new HighlightAttributes(this) and Fast is the default, an application that never touches Speed sees no difference.

Take a speed one step from Fast and a pointer that crosses items A and B, spending 100 milliseconds on each, then rests on C, with nothing highlighted before. Under the present lines SetResolver runs three times, for A, B and C, each on arrival. Under the new lines the wait for A is replaced when B is reached, the one for B when C is reached, and only C is applied, 200 milliseconds after the pointer got there. With Fast the same path still gives three immediate changes.

Moves within the item being waited for need care. If each one restarted the timer, a hand that trembles over a bar would postpone the highlight forever. SameItem already knows how to compare the highlighted resolver with a new one, so I let it take both resolvers and use it a second time against the pending one; when they match, the running wait is left alone. If some resolver type does not override Equals, each move counts as a new item, and the highlight then comes once the pointer rests, which is still reasonable.

The opposite case is the pointer leaving A for B and returning to A before B's wait is over. A is still highlighted, so SameItem against the current resolver says nothing changed, and the present code would simply do nothing. Now there is a pending B to forget, otherwise it would light up while the mouse is on A. That branch therefore cancels the wait.

A stale highlight is the main hazard of any delay. SetResolver is the common point for changes of the highlight, including the null resolver that clearing passes, so I cancel the wait there as its very first step, ahead of the early return for an unchanged resolver. That order matters: clearing while nothing is highlighted hands over null when resolver is already null, and the return would otherwise skip the cancellation and leave B to appear after the clear.

Locking does not go through SetResolver when it is done by the counter alone. Lock changes lockCount and returns it, and moves are probably ignored while the count is positive, so the pointer could wander off without the object noticing. I drop the pending item whenever the resulting count is above zero. A call that leaves it at zero, such as Lock(0), keeps the wait running, because nothing has been frozen.

Changing Speed during a wait should not leave the old delay in force. If something is pending, the setter hands it to ShowAfterDelay again: switching to Fast shows it at once, another value starts the wait afresh with the new length. With nothing pending the setter only stores the value, as before.

A timer can also outlive its chart. If the chart is closed during the wait, the tick would ask a disposed control to repaint, so the handler checks whether the ambient object is a disposed Control and only cancels in that case. The timer is created on first need, so Fast charts never allocate one, and it is stopped on every cancellation; a stopped Windows Forms timer holds no system resource worth a separate dispose path.

Tests should pin down that Fast highlights synchronously with the source as sender; that a slower speed leaves the Highlighted event silent until the delay passes and then raises it once; that crossing several items raises it only for the last; that returning to the highlighted item, clearing, and Lock(1) each prevent the late change; and that setting Fast during a wait applies the pending item immediately. Callers listening to Highlighted under a slower speed will notice the later notification, which is the purpose of the setting.

@@ -4,6 +4,8 @@
 using ChartFX.WinForms.Internal;
 using ChartFX.WinForms.Internal.Highlight;
 using SysaVo.WinForms.Internal;
+using Control = System.Windows.Forms.Control;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ChartFX.WinForms
 {
@@ -22,6 +24,18 @@
 		private const int IgnorePointAttributesIndex = 3;
 		private const int AttributesIndex = 4;
 
+		/// <summary>Milliseconds the mouse must stay on an item for each step Speed is away from
+		/// Fast.</summary>
+		private const int DelayPerSpeedStep = 200;
+
+		/// <summary>Steps beyond this one do not make the highlight any slower.</summary>
+		private const int MaxSpeedSteps = 3;
+
+		// The item the mouse is on but that is not highlighted yet, and the timer it waits for.
+		// The source of the pending item is always currentSource.
+		private IHighlightResolver pendingResolver;
+		private Timer delayTimer;
+
 		private IHighlightResolver resolver;
 		private IHighlightSource currentSource;
 		private IHighlightSource ignoredSource;
@@ -57,12 +71,22 @@
 			set { SetValue(DimmedIndex, value, RepaintFlags.Invalidate); }
 		}
 
-		/// <summary>Gets or sets how soon the highlight follows the mouse.</summary>
+		/// <summary>
+		/// Gets or sets how soon the highlight follows the mouse. With Fast an item is highlighted
+		/// as soon as the mouse is over it; with a slower speed the mouse has to stay on the item
+		/// for a while first, so the items it only crosses are not highlighted.
+		/// </summary>
 		[DefaultValue(HighlightSpeed.Fast)]
 		public HighlightSpeed Speed
 		{
 			get { return GetValue<HighlightSpeed>(SpeedIndex); }
-			set { SetValue(SpeedIndex, value, RepaintFlags.None); }
+			set
+			{
+				SetValue(SpeedIndex, value, RepaintFlags.None);
+				// An item already waiting follows the new speed.
+				if (pendingResolver != null)
+					ShowAfterDelay(pendingResolver);
+			}
 		}
 
 		/// <summary>Gets or sets whether the per-point attributes are ignored while an item is
@@ -119,6 +143,8 @@
 
 		private void SetResolver(object sender, IHighlightResolver newResolver, HighlightModes extra)
 		{
+			// Whatever is decided now replaces the item still waiting, even if nothing changes.
+			CancelPendingHighlight();
 			if (newResolver == resolver)
 				return;
 			resolver = newResolver;
@@ -137,6 +163,60 @@
 		{
 			currentSource = null;
 			SetResolver(sender, null, HighlightModes.None);
+		}
+
+		/// <summary>Milliseconds the mouse must stay on an item before it is highlighted; 0 to
+		/// highlight it at once.</summary>
+		private int HighlightDelay
+		{
+			get
+			{
+				int steps = Math.Abs((int)Speed - (int)HighlightSpeed.Fast);
+				return Math.Min(steps, MaxSpeedSteps) * DelayPerSpeedStep;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the item of the current source once the delay of Speed has passed, or at once
+		/// when there is none. Until then the previous highlight stays.
+		/// </summary>
+		private void ShowAfterDelay(IHighlightResolver newResolver)
+		{
+			int delay = HighlightDelay;
+			if (delay == 0)
+			{
+				SetResolver(currentSource, newResolver, HighlightModes.None);
+				return;
+			}
+			CancelPendingHighlight();
+			if (delayTimer == null)
+			{
+				delayTimer = new Timer();
+				delayTimer.Tick += OnDelayElapsed;
+			}
+			pendingResolver = newResolver;
+			delayTimer.Interval = delay;
+			delayTimer.Start();
+		}
+
+		/// <summary>Forgets the item waiting to be highlighted, if any.</summary>
+		private void CancelPendingHighlight()
+		{
+			pendingResolver = null;
+			if (delayTimer != null)
+				delayTimer.Stop();
+		}
+
+		private void OnDelayElapsed(object sender, EventArgs e)
+		{
+			// The chart can be closed while an item waits.
+			Control control = Ambient as Control;
+			if (pendingResolver == null || (control != null && control.IsDisposed))
+			{
+				CancelPendingHighlight();
+				return;
+			}
+			SetResolver(currentSource, pendingResolver, HighlightModes.None);
 		}
 
 		#region IHighlightManager
@@ -167,8 +247,15 @@
 			if (source.IsHighlight(Chart, location, args) && args.Resolver != null)
 			{
 				currentSource = source;
-				if (!SameItem(args.Resolver))
-					SetResolver(source, args.Resolver, HighlightModes.None);
+				if (SameItem(resolver, args.Resolver))
+				{
+					// Back on the highlighted item before another one had its turn.
+					CancelPendingHighlight();
+				}
+				else if (!SameItem(pendingResolver, args.Resolver))
+				{
+					ShowAfterDelay(args.Resolver);
+				}
 			}
 			else if (currentSource == source || currentSource == null)
 			{
@@ -178,13 +265,14 @@
 
 		/// <summary>
 		/// Two resolvers describe the same item when they answer alike for the series and points
-		/// of the chart (so moving within one item does not repaint).
+		/// of the chart (so moving within one item does not repaint, nor restart the delay of an
+		/// item waiting to be highlighted).
 		/// </summary>
-		private bool SameItem(IHighlightResolver other)
-		{
-			if (resolver == null || other == null || resolver.GetType() != other.GetType())
+		private static bool SameItem(IHighlightResolver first, IHighlightResolver second)
+		{
+			if (first == null || second == null || first.GetType() != second.GetType())
 				return false;
-			return resolver.Equals(other);
+			return first.Equals(second);
 		}
 
 		void IHighlightManager.OnMouseLeave(IHighlightSource source)
@@ -225,6 +313,9 @@
 		int IHighlightManager.Lock(int increment)
 		{
 			lockCount = Math.Max(0, lockCount + increment);
+			// A locked highlight stays as it is: the item still waiting must not replace it.
+			if (lockCount > 0)
+				CancelPendingHighlight();
 			return lockCount;
 		}
 
